A daily schedule window stores a start time, an end time and a deleted flag, but it gives those values no meaning. Anyone who wants to know whether a window is open at a given time must compare the raw times, and a window such as 22:00 to 06:00 defeats the obvious comparison. Let a window say whether it is open at a time of day, how long it lasts, whether it clashes with another window, and when it next opens. Windows past midnight, whole-day, empty and deleted ones need well-defined answers. Stored values and existing construction must stay as they are.

The class is a holder of values today. StartTime, EndTime, Deleted and ParentJobScheduleId are plain properties, and the comment on StartTime says outright that nothing requires the start to precede the end or to stay within one day. That is a reasonable storage rule, but it leaves open what a pair of times means. The type that owns the pair is the natural place to settle it.

The trouble shows with an overnight window. Take StartTime 22:00 and EndTime 06:00. The object accepts both, and the only thing a consumer can do is compare them by hand. The obvious test, start at or before the time and the time before the end, says 02:00 is outside, because 22:00 is not at or before 02:00. It says 23:00 is outside as well, because 23:00 is not before 06:00. So that comparison never finds the window open, although nothing rejects the window.

One answer would be to refuse such pairs, in the constructors or the setters. I do not want that. Existing records may hold them, the object has to be rebuilt from whatever is stored, and the start and end are also changed one at a time elsewhere in the program through SetProperty. A check that fires between two such changes could refuse a pair that is about to become sensible. I leave storage permissive and give the pair a meaning when it is read.

The reading I choose rests on two quantities: the length of the window, and how far a time lies after the start, measured around the clock. A time is inside when that distance is less than the length. This needs no separate branch for windows that cross midnight, whereas a start-and-end comparison needs one form for the ordinary case and another for the wrapped case, and the two are easy to confuse.

With 22:00 to 06:00 the length is eight hours. At 02:00 the difference from the start is minus twenty hours, which wraps to four, so IsOpenAt returns true. At 06:00 the distance is exactly eight hours, which is not less than eight, so the answer is false. The start is therefore included and the end excluded, and two windows that meet at 06:00 do not both claim that instant.

The length needs care at its limits. Equal start and end give zero, so such a window never opens. Midnight to 24:00 is a difference of one full day and counts as the whole day. If I reduced both ends to a time of day first, those two cases would look identical, since 24:00 becomes 00:00. So GetDuration works from the raw difference when the end is not before the start, and caps it at one day. Only a negative difference is wrapped.

Deleted has to count too. The daily logic elsewhere marks a window by setting Deleted to true and leaves its times alone, so an evaluation that looked only at times would still report it as open. IsOpenAt returns false for such a window, and it neither overlaps anything nor has a next opening. GetDuration ignores the flag, because the length describes the times and not whether the window is in force.

For overlap I use the fact that two non-empty stretches on a clock face share a moment exactly when one of them contains the start of the other. Checking both directions is necessary: 08:00 to 17:00 contains the start of 10:00 to 11:00, but not the other way round. Empty and deleted windows are ruled out beforehand, since an empty window whose start happens to fall inside another would otherwise seem to clash. As an example, 22:00 to 06:00 overlaps 05:00 to 08:00 but not 06:00 to 08:00.

The next opening takes a DateTime, because the answer may fall on the following day. If the window is already open, the moment itself comes back. Otherwise I add the wrapped distance to the start. For 08:00 to 17:00 asked at 18:00, that distance is fourteen hours, which lands on 08:00 the next day. A window that can never open gives null. The sum is plain clock arithmetic and makes no allowance for daylight saving changes, so a caller who needs that must deal with it separately.

These answers are methods, not properties, and none carries the ManagementProperty attribute. That attribute is probably what decides which members are persisted, so the stored shape should remain as it is. I also keep them off IJobScheduleDaily: extending the interface would oblige any other implementer to follow, and the schedule logic already handles windows as the concrete class.

The constructors keep their signatures and bodies. The calls that pass a start, an end, a parent id and an owner id, or an API object, compile and store the same values as before. What does change around them is the wording: the opening comment, the constructor comment and the StartTime comment should state how reversed and equal times are read, because a person choosing those values will look there.

Tests should pin down the boundaries more than the middle: open at the start and closed at the end, for both 08:00 to 17:00 and 22:00 to 06:00; equal times never open; midnight to 24:00 open at 00:00 and at 23:59:59. Overlap deserves a check in both directions, with one window nested in the other, with windows that only touch, and with a deleted one. The next opening needs a case later the same day, one on the following day, one while already open, and the null result.

@@ -3,7 +3,8 @@
  * window holds a start and end time of day, a deleted flag and the id of the parent schedule. The
  * class attribute and the four ManagementProperty attributes mark it for management handling. The
  * constructors only fill these values, and, when given a cluster or a core database, create the
- * ManagementDB that the object works through.
+ * ManagementDB that the object works through. The window can also be evaluated: whether it is open
+ * at a time of day, how long it lasts, whether it overlaps another window and when it next opens.
  */
 using System;
 using Capture.Core.Data.Access;
@@ -18,6 +19,8 @@
     [ManagementClass("Jobs_JobSchedulesDaily", true)]
     public class JobScheduleDaily : ManagementObject<Guid>, IJobScheduleDaily
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         #region Constructors
 
         public JobScheduleDaily()
@@ -28,7 +31,8 @@
         /// <summary>
         /// Builds a window bound to the cluster's management database. An empty id, which is the
         /// default, is replaced by a fresh Guid, so a caller passes an existing id to rebuild a
-        /// known window or omits it to create a new one.
+        /// known window or omits it to create a new one. An end time before the start time makes a
+        /// window that runs past midnight; equal times make one that never opens.
         /// </summary>
         public JobScheduleDaily(ICluster cluster, TimeSpan startTime, TimeSpan endTime, bool deleted, Guid parentJobScheduleId, Guid id = new Guid())
         {
@@ -88,17 +92,86 @@
 
         /// <summary>
         /// Nothing here requires StartTime to precede EndTime or stay within one day, so any
-        /// TimeSpan is stored.
+        /// TimeSpan is stored. When the window is evaluated, an EndTime before StartTime is read as
+        /// a window that runs past midnight.
         /// </summary>
         [ManagementProperty]
         public TimeSpan StartTime { get; set; }
         [ManagementProperty]
         public TimeSpan EndTime { get; set; }
+        /// <summary>
+        /// A window with this flag set never counts as open, whatever its times are.
+        /// </summary>
         [ManagementProperty]
         public bool Deleted { get; set; }
         [ManagementProperty]
         public Guid ParentJobScheduleId { get; set; }
 
+        #endregion
+
+        #region Window evaluation
+
+        /// <summary>
+        /// Length of the window, from zero for equal times up to one whole day. The Deleted flag
+        /// plays no part here.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            var duration = EndTime - StartTime;
+            if (duration < TimeSpan.Zero)
+                return ToTimeOfDay(duration);
+
+            return duration > OneDay ? OneDay : duration;
+        }
+
+        /// <summary>
+        /// Tells whether the window is open at a time of day. The start belongs to the window, the
+        /// end does not.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            return !Deleted && ToTimeOfDay(timeOfDay - StartTime) < GetDuration();
+        }
+
+        /// <summary>
+        /// Tells whether both windows are open at some common time of day. Windows that only touch
+        /// do not overlap, and neither do deleted or empty ones.
+        /// </summary>
+        public bool Overlaps(JobScheduleDaily other)
+        {
+            if (!CanOpen() || !other.CanOpen())
+                return false;
+
+            return IsOpenAt(other.StartTime) || other.IsOpenAt(StartTime);
+        }
+
+        /// <summary>
+        /// Returns the given moment if the window is open then, otherwise the next start after it,
+        /// or null if the window never opens. Daylight saving changes are not considered.
+        /// </summary>
+        public DateTime? GetNextOpening(DateTime moment)
+        {
+            if (!CanOpen())
+                return null;
+
+            if (IsOpenAt(moment.TimeOfDay))
+                return moment;
+
+            return moment + ToTimeOfDay(StartTime - moment.TimeOfDay);
+        }
+
+        private bool CanOpen()
+        {
+            return !Deleted && GetDuration() > TimeSpan.Zero;
+        }
+
+        // Wraps any TimeSpan, negative ones included, into the range from zero to below one day.
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
 
         #endregion
     }
